Every object in the saved battle that the stage tests build has the same health, 350 of 800. If the restore handed one character's health to another, or gave everybody the first one's, the tests would still pass. Let a test choose the health that the boss, Aria and the tagged-out Bram are each saved with, and check that each gets its own value back after the restart, on the boss bar as well, and that later damage to the boss touches nobody else. Tests that ask for nothing special must keep the battle they have today.

Snap fills in one saved object and writes a fixed 350 into snap.stats.hp, next to a maxHp of 800. Battle calls it four times, for the boss, Aria, the supply crate and Bram, so all four reach the device with identical health. Anything that reads health back from this battle can tell that some saved value arrived, but not whose it was.

That matters because putting each object's state back where it belongs is what the restore is for. Suppose it gives Aria the boss's stats and the boss Aria's. With the present Battle both were saved with 350, so both read 350 and nothing looks wrong. With the boss saved at 620 and Aria at 410, the same mistake shows 410 on Tile-12 and 620 on Tile-3, and an assertion on either tile fails.

The smallest remedy is to make health a choice when the battle is built. Snap gets an optional hp after tag, defaulting to 350, and Battle gets bossHp, ariaHp and bramHp with the same default. Calling Battle with no arguments still yields 350 for everyone, in the same order, at turn 13. The comment beside the health value says the boss-bar test relies on 350 minus 150 being 200 and on 200/800 being 0.25. That arithmetic now holds for the default rather than for every snap, so the comment has to say so.

The code already suggests another way: tests can take a returned battle and change an entry through stageObjects by index. That would work for the boss and Aria, but Bram sits under stageMisc.tagStatus, so one test would need two kinds of reach to set three similar numbers. Named arguments put the three values side by side and do not depend on the list order. I also considered giving each object a different fixed health in Battle, but that would change the numbers existing checks are written against, for no extra benefit.

I keep maxHp at 800 for everyone. Varying it as well would catch a few more mix-ups, but a swapped current value already reveals stats going to the wrong character, and a shared maximum keeps the boss label easy to read. The crate also stays at 350. Whether a map object takes its saved health in the same way as a character that fights still has to be checked, and I do not want the new test to rest on that.

The values must differ from one another and from 350, otherwise a fallback to the default could slip through. I use 620 for the boss, 410 for Aria and 90 for Bram. All are above zero and below the maximum of 800, so nobody comes back dead and no clamping can blur the result. The boss also stays alive through the 150 damage the test deals, ending at 470, so the battle should not end in the middle of the check.

The test should pin three things. First, each of the three tiles reports the health its own character was saved with, Bram included, since he is stored apart from the stage objects. Second, the derived readings agree: the boss bar says 620/800, and Aria's hpChangeSet has 410 as its current value, which parallels the 350 that the neighbouring stats test expects there. Third, after ChangeHP(-150, null) on the boss, the boss reads 470 and the bar 470/800, while Aria stays at 410 and Bram at 90. That last part would catch characters that came back sharing one stats object.

Nothing about how the battle is saved or restarted has to change, because the new values travel in the same stats.hp field as before. The new case goes straight after the stats test, since it covers the same step for several characters at once, and it closes with the usual check that the engine loop recorded no exceptions.

@@ -27,8 +27,8 @@
     const int TowerDungeon = 4817040;   // Tower Floor 1, a TOG event stage with a 15-turn limit, "498090"
     const int PlainDungeon = 1052673;   // Grassland Path, a basic stage without a turn limit
 
-    /// <summary>One object of the saved stage: 350 of 800 HP.</summary>
-    static ObjectSnap Snap(StageObjectType type, int dataId, long itemId, string tile, string tag = null)
+    /// <summary>One object of the saved stage: 350 of 800 HP, unless told another HP.</summary>
+    static ObjectSnap Snap(StageObjectType type, int dataId, long itemId, string tile, string tag = null, int hp = 350)
     {
         // Only the spawn fields and HP are filled. Any other stat stays as a new ObjectSnap holds
         // it, so a test that needs phase values sets them on the returned snap.
@@ -38,9 +38,9 @@
         snap.spawn.creatureIdForItemData = itemId;
         snap.spawn.spawnTileName = tile;
         snap.spawn.tagName = tag;
-        // The boss-bar test relies on these numbers: 350 minus 150 is 200, and 200/800 gives a
-        // gauge of 0.25.
-        snap.stats.hp = 350;
+        // The boss-bar test relies on the default HP and on this maximum: 350 minus 150 is 200,
+        // and 200/800 gives a gauge of 0.25.
+        snap.stats.hp = hp;
         snap.stats.maxHp = 800;
         return snap;
     }
@@ -48,20 +48,21 @@
     /// <summary>
     /// The battle the device saved, turn 13 (shown 14): the boss (Forest Warden, monster 1003) on
     /// Tile-12 listed first, then Aria (hero 11) on Tile-3 and a supply crate on Tile-20; Bram (hero
-    /// 12, Tile-4) was tagged out for the mercenary.
+    /// 12, Tile-4) was tagged out for the mercenary. The boss and the heroes are saved with 350 HP
+    /// each, unless told otherwise.
     /// </summary>
-    static SnapInfo Battle()
+    static SnapInfo Battle(int bossHp = 350, int ariaHp = 350, int bramHp = 350)
     {
         SnapInfo battle = new SnapInfo();
         // The order matters: tests reach the boss as stageObjects[0] and Aria as stageObjects[1],
         // so reordering these lines changes what those tests edit. Non-hero objects pass -1 as
         // their item id.
-        battle.stageObjects.Add(Snap(StageObjectType.Monster, 1003, -1, "Tile-12", "Boss"));
-        battle.stageObjects.Add(Snap(StageObjectType.Player, 1048834, 11, "Tile-3"));
+        battle.stageObjects.Add(Snap(StageObjectType.Monster, 1003, -1, "Tile-12", "Boss", hp: bossHp));
+        battle.stageObjects.Add(Snap(StageObjectType.Player, 1048834, 11, "Tile-3", hp: ariaHp));
         battle.stageObjects.Add(Snap(StageObjectType.MapObject, 2002, -1, "Tile-20"));
         // Bram appears only here, not in stageObjects. The tag test still expects him on Tile-4
         // after the restore, outside both camps.
-        battle.stageMisc.tagStatus = new SnapInfo.StageMiscSnapInfo.TagStatusSnapInfo { tagOuttedOriginalCharacter = Snap(StageObjectType.Player, 1049089, 12, "Tile-4") };
+        battle.stageMisc.tagStatus = new SnapInfo.StageMiscSnapInfo.TagStatusSnapInfo { tagOuttedOriginalCharacter = Snap(StageObjectType.Player, 1049089, 12, "Tile-4", hp: bramHp) };
         // With the tower's 15-turn limit, turn 13 is expected to read "Turn 14/15" and "2 turns
         // left" (15 minus 13).
         battle.playResume.currentTurnNo = 13;
@@ -243,6 +244,31 @@
     }
 
     [Fact]
+    public void TheBossAndTheHeroesEachGetTheirOwnHPBack()
+    {
+        using (GameWorld world = new GameWorld(true))
+        {
+            // Three different values, none of them the default 350, so that HP given to the wrong
+            // character shows.
+            SaveAndRestart(TowerDungeon, Battle(bossHp: 620, ariaHp: 410, bramHp: 90));
+
+            Assert.Equal(620, On("Tile-12").stats.hp);
+            Assert.Equal("620/800", Label("GUI/GameGUI/BossHUDGUI/uiHpLabel"));
+            Assert.Equal(410, On("Tile-3").stats.hp);
+            Assert.Equal(410, On("Tile-3").stats.hpChangeSet.currentValue);
+            Assert.Equal(90, On("Tile-4").stats.hp);
+
+            // The restored stats are separate: 620 minus 150 is 470 for the boss alone.
+            On("Tile-12").stats.ChangeHP(-150, null);
+            Assert.Equal(470, On("Tile-12").stats.hp);
+            Assert.Equal("470/800", Label("GUI/GameGUI/BossHUDGUI/uiHpLabel"));
+            Assert.Equal(410, On("Tile-3").stats.hp);
+            Assert.Equal(90, On("Tile-4").stats.hp);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    [Fact]
     public void EffectsAndAIArePutBackOnceEveryObjectIsSpawned()
     {
         using (GameWorld world = new GameWorld(true))
